An ability in an enhanced shell should be able to cost only its shell. Today a cost whose AetherToConsume is zero is still treated as an aether payment: the core is tested against its aether value, a status change of zero is applied to it, and an aether consumption is reported to the client. That ties shell-only abilities to a resource they do not spend. With zero aether, only the shell should decide whether the ability is affordable, only the shell should be used, and no aether consumption should be reported. Costs with a non-zero amount must behave exactly as now.

The cost has two parts that come from different places. The aether is a status value of the composite, and the shell belongs to the active player's meta gameplay. The present code always goes through both. CanBeAffordedBy joins CanAffordAether and IsActivityAvailable with a logical and, and DeductFrom applies the aether operation, reports it and then uses the shell. Nothing asks whether there is an aether part in the first place.

That matters because zero is a perfectly natural value for AetherToConsume. It is a plain int, so it is also what a freshly constructed cost holds until something sets it. A designer who wants an ability limited purely by its shells would reach for exactly that value, and the class handles it as a payment that happens to be empty.

With AetherToConsume at 0, the affordability check builds a StatusValueOperationCondition with a delta of 0 and lets it decide. For a core that has aether this is probably always fulfilled. For a core that has no such status value, I would expect the condition to refuse, although that depends on the condition class and still has to be checked. Either way, the answer for a shell-only ability should not hang on it.

The deduction has the same trouble in a sharper form. It applies a StatusValueOperation of 0 and takes the first element of the result, cast to StatusValueChangedFeedback. If the operation gives nothing back for an empty change, First throws, and it does so before UseShell is reached. If it does give a change back, a core holding 40 aether gets a ConsumeAetherEffectFeedback that presumably carries 0 consumed and 40 remaining, which tells the client about a payment that never took place.

So I make the presence of an aether part an explicit question, CostsAether, and ask it in the two places where aether matters. CanAffordAether answers true straight away when there is no aether part, and DeductFrom skips the aether step. For the 0 case the shell check alone then decides, no status operation runs, no consumption is reported, and UseShell is still called once. For a cost of 30 and a core holding 100, the condition still sees a delta of -30, and an undiminished deduction still reports 30 consumed and 70 remaining before the shell is used.

I compare against zero with an inequality rather than testing for a positive amount. A negative AetherToConsume makes little sense as a cost, but today it passes through the operation as a gain, and quietly dropping it would be a second change of behaviour that nobody asks for. Only the exact value 0 changes meaning.

An alternative would be a separate cost class for shell-only abilities. That would need its own formula identifier and its own handling wherever costs are turned into skill data, and it would leave the zero case here as awkward as before. The skill data side copies AetherToConsume into its aether costs, so a zero there keeps showing as zero without any work. Another alternative is a serialized flag, but it could contradict the amount and would alter the stored form. Deriving the answer from the amount avoids both, and keeping CostsAether private leaves the public surface as it is.

In the deduction I give the aether step its own method, DeductAether, and leave its statements as they are. DeductFrom then reads as the price itself: the aether part if there is one, then the shell. The order stays the same, so when the aether step fails for a non-zero cost, the shell is still untouched, just as now. I considered making the lookup of the status change more forgiving as well, but for a real aether cost a missing change is a genuine fault, and hiding it is a separate decision.

IsActivityAvailable currently takes a core ID that, by its own comment, it does not use, and CanBeAffordedBy converts the composite's ID only to supply it. Once the shell can be the entire price, that parameter is misleading, because it suggests that the core has a say in the shell part. The method is private and static, so I drop the parameter and let its documentation speak of the active player. The result is still whatever HasShell returns for the activity.

Several comments need to follow. The note on CanBeAffordedBy says that both the aether amount and a shell are required, which stops being true for a zero cost. The class and AetherToConsume should also state what zero means, since that is now a supported way to configure an ability rather than an accident.

Tests should pin the zero case first: a core without aether and a player holding the shell can afford it, the deduction uses the shell exactly once, and the feedback builder receives no aether consumption. The same cost without a shell must still be refused. Alongside that, a non-zero cost needs cover for refusal when aether is short, for the consumed amount being reported as a positive number, and for the shell being used after the report. The client should also be checked for anything that waits for an aether report on every cast of this kind, because a shell-only cast no longer sends one.

@@ -15,6 +15,11 @@
     /// <summary>
     ///     Represent the costs for casting an ability in an enhanced shell.    
     /// </summary>
+    /// <remarks>
+    ///     The price has two parts: an amount of aether, taken from the casting core, and the shell for the
+    ///     activity, taken from the active player. The aether part is left out when
+    ///     <see cref="AetherToConsume"/> is zero; the shell part always applies.
+    /// </remarks>
     public class SourceCoreAetherShellCost : ASourceCoreCost
     {
         #region Attributes
@@ -22,7 +27,16 @@
         /// <summary>
         ///     Gets or sets the amount of aether to consume.
         /// </summary>
+        /// <remarks>Zero means that the ability is paid for with the shell alone.</remarks>
         public int AetherToConsume { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether this cost has an aether part at all.
+        /// </summary>
+        private bool CostsAether
+        {
+            get { return AetherToConsume != 0; }
+        }
         #endregion
 
         /// <summary>
@@ -52,12 +66,12 @@
         }
 
         /// <summary>
-        /// Both the aether amount and an available shell for this activity are required; the aether
-        /// check runs first and short-circuits.
+        /// An available shell for this activity is always required, the aether amount only if this cost
+        /// has an aether part. The aether check runs first and short-circuits.
         /// </summary>
         protected override bool CanBeAffordedBy(IIdentifiableComposite composite, ActivityParameters activityParameters)
         {
-            return CanAffordAether(composite) && IsActivityAvailable((int) composite.Id, activityParameters);
+            return CanAffordAether(composite) && IsActivityAvailable(activityParameters);
         }
         
 
@@ -67,24 +81,51 @@
         /// <param name="composite">The composite to test with.</param>
         private bool CanAffordAether(IComposite composite)
         {
+            // Without an aether part, the aether status value of the composite must not matter.
+            if (!CostsAether)
+            {
+                return true;
+            }
+
             // Checks whether subtracting AetherToConsume from the aether status value is allowed, without
             // changing anything.
             return new StatusValueOperationCondition(StatusValueDefinitions.Aether, -AetherToConsume).IsFulfilledBy(composite);
         }
 
         /// <summary>
-        ///     Answers whether the activity the test is associated with is available to the specified core.
+        ///     Answers whether the active player has a shell for the activity the test is associated with.
         /// </summary>
-        /// <param name="coreId">The ID of the core for which to deliver the answer.</param>
         /// <param name="activityParameters">The parameters for the test.</param>
-        /// <returns>Whether the activity is currently available to the core.</returns>
-        private static bool IsActivityAvailable(int coreId, ActivityParameters activityParameters)
+        /// <returns>Whether the activity is currently available to the active player.</returns>
+        private static bool IsActivityAvailable(ActivityParameters activityParameters)
         {
-            // Checks the active player's shells for this activity; the core ID is not used.
+            // Shells belong to the player, so the casting core plays no part here.
             return activityParameters.ActivePlayerMetaGameplay.HasShell(activityParameters.ActivityId);
         }
 
+        /// <summary>
+        ///     Deducts the aether part, if there is one, and then uses the shell.
+        /// </summary>
+        /// <param name="composite">The composite that pays the aether part.</param>
+        /// <param name="context">The parameters of the activity to pay for.</param>
         protected override void DeductFrom(IIdentifiableComposite composite, ActivityParameters context)
+        {
+            // A cost without an aether part neither touches the status value nor reports a consumption.
+            if (CostsAether)
+            {
+                DeductAether(composite, context);
+            }
+
+            // The shell is used only after any aether has been deducted and reported.
+            context.ActivePlayerMetaGameplay.UseShell(context.ActivityId);
+        }
+
+        /// <summary>
+        ///     Deducts the aether part from the given composite and reports the consumed amount.
+        /// </summary>
+        /// <param name="composite">The composite that pays the aether.</param>
+        /// <param name="context">The parameters of the activity, which receive the feedback.</param>
+        private void DeductAether(IIdentifiableComposite composite, ActivityParameters context)
         {
 
             // Direct cast and First assume the first operation feedback is a
@@ -93,9 +134,6 @@
 
             // The delta is negated so the consumed amount is reported as positive.
             context.EffectFeedbackBuilder.AddLogicEffectFeedback((int)composite.Id, new ConsumeAetherEffectFeedback(-feedback.ActualDelta, (int)feedback.CurrentValue));
-
-            // The shell is used only after the aether has been deducted and reported.
-            context.ActivePlayerMetaGameplay.UseShell(context.ActivityId);
         }
     }
 }
